Clara's synced speaking state follows raw playback, so a short silence between two consecutive TTS clips reads as stop and start, causing flicker for remote clients and extra network updates. Let scene authors choose how long a pause is tolerated, with today's behaviour as the default.

Update derives currentSpeakingState purely from whether the TTS service's current AudioSource exists and is playing in that frame. The comparison with lastSpeakingState limits work to real changes, and its comment says this is to minimize network traffic. A reply spoken as several clips can defeat that: any frame that falls between two clips counts as silence, so one continuous reply can produce several transitions. Anything on remote clients driven by that state would probably flicker with it.

I want to hold the speaking state for a configurable time after playback was last seen. The hold belongs where the state is computed, because the existing change check then works on the smoothed value without alteration. Tracking clip starts instead would not be enough, since a start event says nothing about when a clip ends or is stopped early. Onset stays immediate: only the fall to silence is delayed. The hold also requires lastSpeakingState to be true already, so it can prolong speech but never begin it.

Take a 0.3 second gap between two clips. Today the state goes true, false, true. With a hold of 0.5 seconds it stays true through the gap, and after the last clip it turns false on the first frame at least 0.5 seconds after playback was last seen. With the default of 0, the elapsed time is never below zero, so the first silent frame reports false exactly as now. The cost of a non-zero value is that the end of speech is reported late by about that amount, which is why it is opt-in and capped at 2 seconds in the inspector.

I use unscaled time because a scene paused through timeScale would otherwise freeze the countdown and leave Clara marked as speaking. A test should pin down the zero default, a gap shorter than the hold, a gap longer than it, and a paused time scale. The network bridge's initialization and cleanup calls need no change.

@@ -21,6 +21,11 @@
         [Tooltip("AudioSource on this stationary Clara for local TTS playback (owner only). This replaces the shared TTS AudioSource to ensure 3D positioning.")]
         [SerializeField] private AudioSource localPlaybackAudioSource;
 
+        [Header("Speaking State")]
+        [Tooltip("Seconds the synced speaking state stays on after playback stops, to bridge short gaps between TTS clips. 0 = follow playback exactly.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float speakingReleaseDelay = 0f;
+
         [Header("Debug")]
         [SerializeField] private bool debugMode = false;
         
@@ -35,6 +40,7 @@
         private bool isLocalPlayerInZone = false;
         private bool isLocallyMuted = false;
         private bool lastSpeakingState = false;
+        private float lastPlaybackTime = 0f;
         private bool isZoneOwner = false;
         private bool isInitialized = false;
         
@@ -537,8 +543,18 @@
             // Speaking is read from whichever AudioSource the TTS service currently holds. After
             // InitializeAsOwner that is the local playback source, or the shared one in the
             // fallback case.
-            bool currentSpeakingState = ttsService.VoiceAudioSource != null && 
-                                       ttsService.VoiceAudioSource.isPlaying;
+            bool isPlaying = ttsService.VoiceAudioSource != null && 
+                             ttsService.VoiceAudioSource.isPlaying;
+            
+            // Unscaled time, so a paused time scale cannot hold the speaking state on
+            if (isPlaying)
+            {
+                lastPlaybackTime = Time.unscaledTime;
+            }
+            
+            // Speech starts at once, but ends only after the release delay has passed in silence
+            bool currentSpeakingState = isPlaying ||
+                (lastSpeakingState && Time.unscaledTime - lastPlaybackTime < speakingReleaseDelay);
             
             // Only update on state changes to minimize network traffic
             if (currentSpeakingState != lastSpeakingState)
